Two calls to the test harness's free-port helper can hand back the same port. The operating system may reuse a port as soon as its probe listener stops. If that happens, the web and game stand-ins, or a test's own server, end up fighting over one port. Every port the helper gives out should be distinct.

`FreePort` opens a loopback `TcpListener` on port 0, reads the port the OS picked, stops the listener and returns the number. Once the listener stops, nothing holds that port any more. The OS is free to give the very same number to the next probe. `Init` calls `FreePort` twice in a row, once for `GAME_WEB_URL` and once for `GAME_SERVER_PORT`. Neither port is bound until the stand-ins start later, so both calls can return the same value. Callers elsewhere do the same: the Bluetooth tests put a fresh `FreePort()` into a child process's `GAME_SERVER_PORT`, and the plumbing rules tests take one for their own listener. Those calls can likewise collide with a port that `Init` already chose but no server has bound yet.

Keeping the probe listeners open until every port is chosen would only work inside a single call site like `Init`. It does not help the later, independent calls from other tests. Instead I make `FreePort` remember every port it has handed out in a static set. It keeps probing until the OS offers one that is not in the set. This covers all callers at once, and the signature and return type stay as they are. A port that is really in use is still never offered, because the OS will not pick a bound port for port 0.

Test parallelisation is disabled, but `Real` sleeps between frames and servers may run their own threads, so I take a lock on the set anyway. To avoid a silent endless loop if the OS keeps returning used numbers, the search gives up after 100 probes with an `InvalidOperationException`. The static field is initialised before `Init` first touches it, since the runtime runs static field initialisers before first access.

For example, suppose the first call gets 50123 and the OS hands out 50123 again on the second probe. Today `GAME_WEB_URL` ends in `:50123` and `GAME_SERVER_PORT` is also `50123`. With the set, the second probe's 50123 fails `given.Add`, so the loop probes again and returns a different port, say 50124. A check worth pinning is that a run of many `FreePort()` calls yields no duplicates.

@@ -16,6 +16,9 @@
 /// Shared by every test: settings point at this machine before anything reads them, and a scene starts fresh.
 public static class Harness
 {
+	/// Ports handed out so far: a port is free again once its probe stops, so two calls could otherwise get the same one.
+	static readonly HashSet<int> given = new HashSet<int>();
+
 	/// Before any test: PlayerPrefs in a fresh temp folder, the web and game stand-ins on free loopback ports.
 	[ModuleInitializer]
 	internal static void Init()
@@ -28,13 +31,19 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", FreePort().ToString());
 	}
 
+	/// A loopback port nothing listens on and no earlier call has handed out.
 	public static int FreePort()
 	{
-		var l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		return port;
+		lock (given)
+			for (int i = 0; i < 100; i++)
+			{
+				var l = new TcpListener(IPAddress.Loopback, 0);
+				l.Start();
+				int port = ((IPEndPoint)l.LocalEndpoint).Port;
+				l.Stop();
+				if (given.Add(port)) return port;
+			}
+		throw new InvalidOperationException("no unused loopback port");
 	}
 
 	/// A fresh engine (objects, clock, PlayerPrefs in memory) on the given scene.
